When the planning settings hide weekends, appointments falling on a Saturday or Sunday are loaded but appear in no day column, and nothing on the planning says so. A practitioner can miss a weekend visit without any hint. The planning should report how many appointments of the displayed week are hidden this way, with a short French text ready to show, empty when there are none. It should also offer a way to bring up that week's weekend without touching the saved settings. The weekend goes back to following the settings once another week is displayed or the planning settings change.

The number of columns comes from a single expression: seven when Settings.ShowWeekends is true or Settings is still null, five otherwise. The loop then builds one column per day, starting from CurrentWeekStart. The comment inside it already admits the consequence: an appointment on a hidden weekend day is loaded and counted in the log but placed in no column. The data is in hand and gets dropped between the load and the screen, with only a log entry as a trace.

That is a poor outcome for a calendar. Hiding weekends is a sensible display preference for someone who rarely works then, but the rare Saturday visit is exactly the one that person forgets. Today the only way to see it is to change the stored preference, look, and change it back. So I want two things: a signal that something is hidden, and a temporary way to look at it.

For the signal I add an observable count, HiddenWeekendAppointmentCount, and derive two read-only properties from it: HasHiddenWeekendAppointments for visibility and HiddenWeekendNotice for the text. Deriving them means there is only one value to assign, and the text cannot drift away from the number. The toolkit attributes on the field raise the change notifications for both, and also refresh the availability of the command that reveals the weekend.

An alternative is to force seven columns whenever a weekend appointment exists. It needs less code, but it overrides an explicit preference and makes the grid change width from one week to the next without the user asking. Writing ShowWeekends back to true would be worse, since it alters a saved setting for the sake of one glance. A private flag, _weekendRevealed, combined with the setting by a logical or, leaves the preference alone and keeps the default result identical: while the flag is false, the column count is the same as now.

Take the week starting Monday 19 May 2025 with weekends hidden and one appointment on Saturday 24 May at 10:00 local time. Under the present lines numDays is 5, the columns run from 19 to 23 May, and the appointment has no place to go. Under the new lines the columns are the same, but the first hidden day is 24 May, the following Monday is 26 May, and the appointment falls between them. The count becomes 1 and the notice reads "1 rendez-vous masqué le week-end". With three such appointments it reads "3 rendez-vous masqués le week-end".

If the user then runs the reveal command, the flag turns true and numDays becomes 7. The first hidden day is now the following Monday itself, so the range is empty and the count falls to 0. The notice empties and the command becomes unavailable without a special branch for that case. The same arithmetic covers a user whose settings show weekends all the time: they never see a notice.

The count has to use the same notion of day as the columns, which place an appointment by the local date of its StartTime. I convert to local time before comparing, so an appointment stored as late Friday evening in UTC that is already Saturday locally is counted as hidden, and one that is still Friday locally is not. Comparing raw UTC values would occasionally announce an appointment that is plainly on screen, or miss one that is not.

The reveal must not outlive the week it was asked for. Rather than clearing the flag in each navigation command, I hang it on the change hook that the toolkit generates for CurrentWeekStart. Any assignment that really moves to another Monday clears it, including one from a navigation command added later. Assigning the same Monday does not trigger the hook, so asking for today while already on the current week leaves the weekend open, which fits the idea that the reveal belongs to the displayed week.

A settings change is the other moment to clear it. Someone who has just saved planning preferences expects the calendar to follow them, so the flag is reset right after the new Settings value arrives and before the week is reloaded. Placing it after the await matters: if fetching the settings throws, the old settings and the old display stay as they are, and the reveal stays with them. A save is different. The view calls RefreshAfterSaveAsync once an appointment is stored, and I leave the flag alone there so that an edited Saturday visit does not vanish as soon as it is saved.

The count is assigned next to DayColumns, once the load has succeeded and before CalendarRefreshed fires, so a view that redraws on that event reads matching values. If the load fails, the count keeps describing the columns that are still displayed. For the same reason, a failed reveal leaves the command available for another try. I also correct the two comments that would no longer be accurate, the one about weekend appointments being only logged and the one listing what is set before the event.

The view still has to bind the notice and the command for users to see them. It also remains to be checked that its drawing code takes the number of days from DayColumns and not from Settings.ShowWeekends, because during a reveal the two disagree. It probably already copes with seven columns, since that is the normal case when weekends are shown. Existing members keep their names and signatures, so the view's current subscriptions and calls are unaffected.

Tests should pin the count at 0, 1 and several hidden appointments along with the exact texts, including the empty one. They should check that a weekday appointment is never counted, and that revealing yields seven columns and a zero count while Settings.ShowWeekends stays false. Two more are worth having: moving to the next week returns to five columns, and a reload after a save keeps seven.

@@ -43,6 +43,33 @@
     [ObservableProperty]
     private string _weekLabel = string.Empty;
 
+    // --- Week-end masqué ---
+    // Nombre de RDV de la semaine affichée qui tombent un samedi ou un dimanche sans colonne.
+    // Toujours 0 quand le week-end est affiché.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenWeekendAppointments))]
+    [NotifyPropertyChangedFor(nameof(HiddenWeekendNotice))]
+    [NotifyCanExecuteChangedFor(nameof(ShowHiddenWeekendCommand))]
+    private int _hiddenWeekendAppointmentCount;
+
+    // Affichage ponctuel du week-end pour la semaine affichée, sans modifier les réglages.
+    private bool _weekendRevealed;
+
+    /// <summary>
+    /// Indique si des RDV de la semaine affichée sont masqués avec le week-end.
+    /// </summary>
+    public bool HasHiddenWeekendAppointments => HiddenWeekendAppointmentCount > 0;
+
+    /// <summary>
+    /// Texte signalant les RDV masqués, vide s'il n'y en a aucun.
+    /// </summary>
+    public string HiddenWeekendNotice => HiddenWeekendAppointmentCount switch
+    {
+        0 => string.Empty,
+        1 => "1 rendez-vous masqué le week-end",
+        var count => $"{count} rendez-vous masqués le week-end"
+    };
+
     // --- Structure calendrier encodée ---
     // Chaque jour est un DayColumnViewModel avec ses RDVs positionnés.
     // Plus besoin de MultiBinding - le layout est calculé en C#.
@@ -149,6 +176,16 @@
     }
 
     /// <summary>
+    /// Changer de semaine annule l'affichage ponctuel du week-end.
+    /// </summary>
+    partial void OnCurrentWeekStartChanged(DateTime value)
+    {
+        // Called only when the Monday really changes. Going to "today" from the current week
+        // keeps the weekend visible.
+        _weekendRevealed = false;
+    }
+
+    /// <summary>
     /// Charge les RDVs de la semaine courante et construit DayColumns.
     /// Le layout est calculé ici en C# pur (plus de MultiBinding).
     /// </summary>
@@ -174,12 +211,14 @@
             // Construire les colonnes jour avec layout calculé
             var dayColumns = new ObservableCollection<DayColumnViewModel>();
             // A null Settings, before the first successful settings load, shows all seven days.
-            var numDays = (Settings?.ShowWeekends ?? true) ? 7 : 5; // 7 jours si weekend, sinon 5 (lundi-vendredi)
+            // _weekendRevealed overrides the setting for the displayed week only.
+            var showWeekend = _weekendRevealed || (Settings?.ShowWeekends ?? true);
+            var numDays = showWeekend ? 7 : 5; // 7 jours si weekend, sinon 5 (lundi-vendredi)
             for (int dayIndex = 0; dayIndex < numDays; dayIndex++)
             {
                 // Appointments are assigned to a column by the local date of their StartTime. One
-                // that falls on a hidden weekend day is loaded and counted in the log but placed
-                // in no column.
+                // that falls on a hidden weekend day is placed in no column. It is counted in the
+                // log and in HiddenWeekendAppointmentCount.
                 var date = CurrentWeekStart.AddDays(dayIndex);
 
                 // RDVs du jour : créer les AppointmentSlotViewModels
@@ -204,9 +243,17 @@
             }
 
             // The collection is replaced in one assignment instead of being edited in place. The
-            // view rebuilds its panel from CalendarRefreshed, which fires only after the columns
-            // and label are set. On failure the event does not fire.
+            // view rebuilds its panel from CalendarRefreshed, which fires only after the columns,
+            // the hidden weekend count and the label are set. On failure the event does not fire.
             DayColumns = dayColumns;
+
+            // Same local date as the columns. With seven days shown, firstHiddenDay equals
+            // nextMonday and the count is 0.
+            var firstHiddenDay = CurrentWeekStart.AddDays(numDays);
+            HiddenWeekendAppointmentCount = appointments
+                .Select(a => a.StartTime.ToLocalTime().Date)
+                .Count(day => day >= firstHiddenDay && day < nextMonday);
+
             UpdateWeekLabel();
 
             _logger.LogInformation(
@@ -284,12 +331,29 @@
             // If the settings reload fails, the error is only logged. The previous Settings and
             // week stay displayed, and ErrorMessage is not set.
             Settings = await _planningSettingsService.GetOrCreateAsync(userId);
+            // Les réglages enregistrés reprennent la main sur l'affichage ponctuel du week-end.
+            _weekendRevealed = false;
             await LoadWeekAsync();
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Erreur lors du rechargement du planning après changement de paramètres");
         }
+    }
+
+    // --- Commande d'affichage du week-end masqué ---
+
+    /// <summary>
+    /// Affiche le week-end de la semaine courante sans modifier les réglages enregistrés.
+    /// Disponible uniquement si des RDV y sont masqués.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasHiddenWeekendAppointments))]
+    private async Task ShowHiddenWeekendAsync()
+    {
+        _weekendRevealed = true;
+        IsLoading = true;
+        try { await LoadWeekAsync(); }
+        finally { IsLoading = false; }
     }
 
     // --- Commandes de navigation semaine ---
